When a page is given XAML that cannot be parsed, the page is left stuck. It reports itself as loaded, announces that it has loaded, and refuses any later content, so one bad response spoils that page for the life of the document.

A page whose content cannot be built should stay unloaded, stop counting as loading, and accept content again. Code using the page should be able to learn that loading failed and why. The assignment should still throw the same error, and reading the content of such a page should be refused as for any unloaded page.

The trouble is the order of steps in the XamlContent setter. It stores the string first, then raises Loaded, and only then touches PageContent, whose getter does the parsing. IsLoaded is defined as having a non-empty XamlContent, so the page becomes loaded before anyone knows whether the string can be turned into a tree at all.

Take a fresh page and assign the truncated string "<Grid". Under the present lines xamlContent becomes "<Grid", IsLoaded turns true and the Loaded handlers run. Either one of them reads PageContent, or the setter does so itself a few lines later, and XamlReader.Load throws. The exception leaves the setter, but the state stays behind: xamlContent is still "<Grid" and IsLoaded is still true.

What follows is worse than the first exception. If a correct Grid document is assigned next, the guard at the top of the setter sees a non-empty xamlContent and throws InvalidOperationException. Nothing in the setter can undo the first assignment, because even an empty value is stopped by the same guard. Every later read of PageContent parses the same broken text and throws again.

Other code relies on this state. The presenter branches on page.IsLoaded and hooks Page.Loaded, and the document view model checks !page.IsLoaded. A page that claims to be loaded without a usable tree therefore misleads them, and probably also keeps the view model from ever asking for the page again.

The cure is to make the assignment all or nothing. I build the tree from the incoming string before any field changes, and only when that succeeds do I store the tree and the string and raise Loaded. With "<Grid" the parse throws while xamlContent still holds its empty initial value, so IsLoaded stays false and Loaded is never raised. A correct Grid document assigned afterwards passes the guard, is built, and makes the page loaded in the normal way.

An alternative is to keep the lazy getter and clear xamlContent in a catch block around it. I don't like that, because Loaded would already have been raised for a page that then turns out not to be loaded, and some handlers could have acted on it. Laziness also buys nothing here: the setter reads PageContent at its end in every non-empty case, so the parse already happens during the assignment, on the same thread. Moving it a few steps earlier costs no extra work.

The Loaded handlers still find what they need. Today a handler that reads PageContent triggers the parse; afterwards it receives a tree that is already there. Size tracking stays after the Loaded notification and still applies only to a Grid root, so the order of those two steps does not move.

Keeping the page unloaded is only half of what is wanted, because a view showing a loading placeholder also needs to hear that nothing is coming. I add a LoadFailed event beside Loaded, with the same accessor style and the same EventHandler type, and a LoadError property that holds the exception. Keeping the reason on the page lets code that looks at it later see the failure too, without having subscribed in time. LoadError is set before the event is raised, and a successful load clears it.

The setter rethrows the original exception with a bare throw, so whoever assigns the content gets the same error as now. Swallowing it in favour of the event would silently change things for code that relies on the exception. A LoadFailed handler may even assign substitute content: the page is unloaded by then, so the guard lets it through, although the outer assignment still ends with its own exception.

IsLoading needs attention as well. It is set from elsewhere in the assembly, and an exception escaping the setter could easily skip whatever code resets it. On failure I set it to false inside the page, since the attempt is over. On success I leave it alone, as today. It still has to be checked that the requesting code does not ask again in a tight loop for a page whose content is permanently broken; one new request per visit is probably what follows.

Applying fonts belongs to the same step. At present the getter caches the parsed tree before calling SetFontSource, so if that call throws, the next read returns the cached tree with its fonts possibly not applied and no sign of trouble. I put parsing and font setting together in one private method that returns the panel only when both succeed. A font failure then counts as a load failure like a parse error, which is why I catch Exception and not just the parser's own type.

A root that is not a Panel is a separate case, and I leave its meaning alone. It gives null today and still does. The one difference is that null is never cached by the present getter, so the text is parsed on every read, whereas the new getter simply returns the stored field. Turning such a root into a failure would be a stricter rule than the one the getter documents, and it is not needed to free a stuck page.

Empty values keep their current treatment: the setter stores them and returns, the page stays unloaded, and no event fires. I don't clear LoadError there, because an empty value is not a successful load and the last failure is still the best explanation for the missing content. One result does change for readers: after a failed load, PageContent throws InvalidOperationException from its IsLoaded check, where it used to raise the parser's exception again.

A test should assign "<Grid" to a page with IsLoading set to true and expect the parser's exception, IsLoaded false, IsLoading false, LoadError holding that same exception, one LoadFailed and no Loaded. It should then assign a valid Grid document and expect one Loaded, LoadError null and a Grid from PageContent, and check that a further assignment still throws InvalidOperationException. Another case should read PageContent inside a Loaded handler and find the same instance that a later read returns.

@@ -57,11 +57,12 @@
 		
 
 		private EventHandler loadedHandlers;
+		private EventHandler loadFailedHandlers;
 		private EventHandler sizeChangedHandlers;
 
 		/// <summary>
 		/// <para>Событие на генерацию страницы.</para>
-		/// <para>Page is loaded.</para>
+		/// <para>Page is loaded and its content is built.</para>
 		/// </summary>
 		public event EventHandler Loaded
 		{
@@ -86,6 +87,39 @@
 					newHandler = handler;
 					EventHandler tmp = (EventHandler)Delegate.Remove(newHandler, value);
 					handler = System.Threading.Interlocked.CompareExchange(ref this.loadedHandlers, tmp, newHandler);
+				}
+				while (handler != newHandler);
+			}
+		}
+
+		/// <summary>
+		/// <para>Событие на ошибку загрузки страницы.</para>
+		/// <para>Page content could not be built.</para>
+		/// </summary>
+		/// <remarks>Причину ошибки смотрите в свойстве <see cref="LoadError"/>.</remarks>
+		public event EventHandler LoadFailed
+		{
+			add
+			{
+				EventHandler handler = this.loadFailedHandlers;
+				EventHandler newHandler;
+				do
+				{
+					newHandler = handler;
+					EventHandler tmp = (EventHandler)Delegate.Combine(newHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this.loadFailedHandlers, tmp, newHandler);
+				}
+				while (handler != newHandler);
+			}
+			remove
+			{
+				EventHandler handler = this.loadFailedHandlers;
+				EventHandler newHandler;
+				do
+				{
+					newHandler = handler;
+					EventHandler tmp = (EventHandler)Delegate.Remove(newHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this.loadFailedHandlers, tmp, newHandler);
 				}
 				while (handler != newHandler);
 			}
@@ -162,14 +196,26 @@
         public double Width { get; private set; }
 
 	    /// <summary>
-	    /// A page counts as loaded once it has non-empty XAML.
+	    /// A page counts as loaded once it has non-empty XAML whose content was built
+	    /// without an error.
 	    /// </summary>
 	    public bool IsLoaded
 	    {
 		    get { return !string.IsNullOrEmpty(this.XamlContent); }
 	    }
 
+		/// <summary>
+		/// <para>Признак того, что страница загружается. Сбрасывается при ошибке загрузки.</para>
+		/// <para>Page is being loaded. A failed load resets it.</para>
+		/// </summary>
 		public bool IsLoading { get; internal set; }
+
+		/// <summary>
+		/// <para>Ошибка последней неудачной загрузки страницы.</para>
+		/// <para>Error of the last failed load, or null if there was none or the page has
+		/// been loaded since.</para>
+		/// </summary>
+		public Exception LoadError { get; private set; }
 
 		/// <summary>
         /// <para>Номер страницы.</para>
@@ -198,24 +244,41 @@
 			}
 			internal set
 			{
-				// Content can be set only once; a second non-empty assignment throws. Setting it
-				// to empty leaves the page unloaded.
+				// Once content has been loaded, any further assignment throws. Setting it to
+				// empty, or to XAML that cannot be built, leaves the page unloaded.
 				if (!string.IsNullOrEmpty(this.xamlContent))
 					throw new InvalidOperationException();
 
+				if (string.IsNullOrEmpty(value))
+				{
+					this.xamlContent = value;
+					return;
+				}
+
+				// The tree is built before the page changes its state, so a failure leaves the
+				// page ready for another attempt.
+				Panel content;
+				try
+				{
+					content = this.BuildContent(value);
+				}
+				catch (Exception error)
+				{
+					this.FailLoading(error);
+					throw;
+				}
+
+				this.pageContent = content;
 				this.xamlContent = value;
-				if (string.IsNullOrEmpty(value))
-					return;
-
-				// Loaded fires before PageContent is first read, so its handlers may build the
-				// content.
+				this.LoadError = null;
+
 				if (this.loadedHandlers != null)
-				this.loadedHandlers(this, EventArgs.Empty);
+					this.loadedHandlers(this, EventArgs.Empty);
 
 				// Size tracking is attached only when the root panel is a Grid.
-				if (this.PageContent != null && this.PageContent is Grid)
-				{
-					this.PageContent.SizeChanged += this.PageContent_SizeChanged;
+				if (content is Grid)
+				{
+					content.SizeChanged += this.PageContent_SizeChanged;
 				}
 			}
 		}
@@ -228,15 +291,33 @@
 				if (!this.IsLoaded)
 					throw new InvalidOperationException();
 
-				if (this.pageContent == null)
-				{
-					// The XAML is parsed once and cached, and embedded fonts are applied to the
-					// new tree. A root that is not a Panel gives null.
-					this.pageContent = XamlReader.Load(this.XamlContent) as Panel;
-					this.viewManager.DocumentManager.FontsManager.SetFontSource(this.pageContent);
-				}
+				// The tree is built when XamlContent is set. A root that is not a Panel gives
+				// null.
 				return this.pageContent;
 			}
+		}
+
+		/// <summary>
+		/// Parses the XAML and applies embedded fonts to the new tree. The page itself is not
+		/// changed.
+		/// </summary>
+		private Panel BuildContent(string xaml)
+		{
+			Panel content = XamlReader.Load(xaml) as Panel;
+			this.viewManager.DocumentManager.FontsManager.SetFontSource(content);
+			return content;
+		}
+
+		/// <summary>
+		/// Ends an unsuccessful load: keeps the reason and tells the subscribers.
+		/// </summary>
+		private void FailLoading(Exception error)
+		{
+			this.LoadError = error;
+			this.IsLoading = false;
+
+			if (this.loadFailedHandlers != null)
+				this.loadFailedHandlers(this, EventArgs.Empty);
 		}
 	}
 }
